Forgetting cached results is unreliable while calls are still running. If a client forgets one key or everything and a call that started earlier then finishes, its outdated result goes into the cache anyway and is served until it expires. The bookkeeping behind forgetting everything is also unsafe when results arrive on other threads: it can fail or lose track of entries. Once something is forgotten, no call that began before that moment should bring it back, for single and batch calls alike. Callers still receive their results as before, and unrelated keys should keep being cached.

The cache in this class is filled from three directions: a synchronous expression call, an asynchronous one whose continuation stores the completed task, and the batch overload that stores each fresh item under the key from getKeyFunc. All three end in AddToMemCache, which sets the entry and records its stored key. Forgetting works on what has been recorded so far. Nothing connects the two sides when a call has begun but has not stored its result yet.

That gap is the main defect. A caller forgets because the underlying data has probably changed, so a call that read the data earlier holds an old answer. ForgetMemCache removes whatever sits under the stored key at that instant and ForgetMemCacheAll walks _currentMemoryKeys, but neither leaves a trace for work still running. When that work ends, it calls AddToMemCache unconditionally and the old answer becomes a valid hit again until its timeout passes.

Take an expression call with key text K in region "parts", returning a task. It starts, ForgetMemCacheAll runs while the task is pending, and then the task completes. Today the tracked set has nothing for K at the moment of forgetting, so nothing is removed, and the continuation then writes "parts_K" holding the outdated task. The next caller gets that task back. With the new lines the running call is marked when everything is forgotten, the continuation finds the mark and stores nothing, and the next caller misses and runs the call afresh.

The second defect is in the bookkeeping itself. _currentMemoryKeys is a plain HashSet, and its own comment says it is not thread-safe. Yet the asynchronous path adds to it from a continuation, which usually runs on a pool thread, while another thread may be adding, removing or enumerating. An add during the loop in ForgetMemCacheAll can make the enumeration throw, and two simultaneous adds can corrupt the set. A key that is stored but not tracked is one that ForgetMemCacheAll never reaches.

I considered a single counter that every forget increases, with each call comparing the value at its start and end. It is small, but forgetting key 41 would then also stop an unrelated running call for key 42 from being cached. Keeping a version per key avoids that but leaves a record for every key ever forgotten. I prefer to let each running call collect the keys forgotten during its own lifetime, since those notes go away with the call.

So a call registers a RunningCall in _runningCalls before it executes and leaves the set when it ends. ForgetMemCache adds the key text to every running call, and ForgetMemCacheAll flags them all. When a result is ready, StoreInMemCache asks the call whether that key has been forgotten and returns without writing if it has. A call that starts after the forget is not in the set at that time, so its result is cached normally.

The check and the write have to be one step. If the check happened first and the write came later without protection, a forget could slip between them and the old result would still land. I therefore use one lock around the check, the cache write and the tracking update, and the same lock around both forget operations. That also cures the unsafe set, so a concurrent collection would add nothing. The region string is computed before the lock is taken, which keeps subclass code out of it.

The notes hold the key text without the region prefix, and that is deliberate. VaultClient builds its region from Guid and SessionId, so the region can probably change while a call is running, and the stored key is computed only at the moment of storing. Comparing full stored keys could then miss a match. Comparing the bare key text recognises the forget whichever region applies at the end, and the place where results are stored does not move.

The batch overload needs the same protection, with a finer grain. Suppose keys 41 and 42 are both missing, the function runs for both, and another thread forgets 41 before the function returns. Today both items are stored. With the new lines only 42 is stored, because each item is checked under the key that getKeyFunc gives for it, while both items still appear in the returned list. Running the function and storing its items sit in a try with a finally, so a failure in either one does not leave the call registered.

The asynchronous path needs a change in how its continuation is scheduled. At present it runs only on success, which is enough when its sole job is to store. Now it also has to end the call, so it must run for faulted and cancelled tasks too, and it checks the status itself before storing. A failed task still caches nothing. The trailing ConfigureAwait on the continuation has no effect because nobody awaits the result, so it goes away along with the option.

If the expression throws before it returns anything, the call is ended in a catch that rethrows with a bare throw, so the caller sees the same exception. A task that never completes stays registered and gathers the keys forgotten one at a time. ForgetMemCacheAll bounds this: once a call is fully marked, further notes about it are pointless, so I empty _runningCalls there. Ending a call that has already been dropped is harmless, since removing an absent item from a HashSet does nothing.

One consequence is worth stating. If a cached call itself triggers a forget that covers its own key, its result is no longer cached, where today it is. The caller still gets the value and the next identical call simply runs once more. I accept this, because from inside the cache there is no way to tell whether the result was read before or after the forget, and an extra run is safer than an outdated answer.

AddToMemCache called directly by a client stays unconditional. It belongs to no running call, so it passes null and always writes, even right after a forget. That matches what someone storing a value explicitly expects. Expired keys also remain in the tracked set until something forgets them, as the comment in ForgetMemCacheAll says. That costs some memory but never returns wrong data, so I leave it alone.

Tests should control completion with a TaskCompletionSource. One starts a call, forgets everything, completes the task and checks that a repeat of the call executes again; since the continuation runs separately, it has to allow that continuation to finish before looking. Another forgets one key from inside a batch function and checks that only the other item is cached while both are returned. Forgetting an unrelated key during a call must leave its result cached, and a call begun after a forget must be cached even when an older one finishes later.

@@ -17,10 +17,18 @@
         private const int DefaultExpirationTimeoutMinutes = 15;
         private readonly MemoryCache _memCache;
         /// <summary>
-        /// Tracks only keys stored through AddToMemCache so ForgetMemCacheAll can remove them; the
-        /// set is not thread-safe.
+        /// Tracks every key stored in the cache so ForgetMemCacheAll can remove them; use it only
+        /// under _memoryKeysLock.
         /// </summary>
         private readonly HashSet<string> _currentMemoryKeys;
+        /// <summary>
+        /// Calls whose results are not stored yet; each one notes what is forgotten while it runs.
+        /// </summary>
+        private readonly HashSet<RunningCall> _runningCalls;
+        /// <summary>
+        /// Guards _currentMemoryKeys, _runningCalls and the notes inside each running call.
+        /// </summary>
+        private readonly object _memoryKeysLock;
         private object Client { get; }
         public TimeSpan ExpirationTimeout { get; set; }
 
@@ -30,6 +38,8 @@
 
             _memCache = new MemoryCache(memCacheOptions);
             _currentMemoryKeys = new HashSet<string>();
+            _runningCalls = new HashSet<RunningCall>();
+            _memoryKeysLock = new object();
             ExpirationTimeout = TimeSpan.FromMinutes(DefaultExpirationTimeoutMinutes);
 
             // Stored as object so the cast to TClient happens per call; a subclass that does not
@@ -62,7 +72,17 @@
 
             // Тип возвращаемого значения меняется в зависимости от вида функции (синхронная, асинхронная) иначе тоже записываем в кеш нужное нам
             // если возвращаемый объект - объект содержит Task необходимо отловить в ContinueWith и добавить результат Result
-            var objOrTask = DoExecuteFunc(modifiedExpr);
+            var call = BeginCall();
+            TResult objOrTask;
+            try
+            {
+                objOrTask = DoExecuteFunc(modifiedExpr);
+            }
+            catch
+            {
+                EndCall(call);
+                throw;
+            }
             // A null result has no type; it is stored like any other value and still counts as a miss.
             var objOrTaskType = objOrTask?.GetType();
 
@@ -74,13 +94,19 @@
                 {
                     // The completed task is cached, so a cache hit gives back what the call gives.
                     // The entry is written only after the task ends, so concurrent callers before
-                    // then run the call again. A faulted or cancelled task caches nothing.
-                    AddToMemCache(key, task, expirationTimeout);
-                }, TaskContinuationOptions.OnlyOnRanToCompletion).ConfigureAwait(false);
+                    // then run the call again. A faulted or cancelled task caches nothing, but its
+                    // call has to be ended too.
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        StoreInMemCache(key, task, expirationTimeout, call);
+                    }
+                    EndCall(call);
+                });
             }
             else
             {
-                AddToMemCache(key, objOrTask, expirationTimeout);
+                StoreInMemCache(key, objOrTask, expirationTimeout, call);
+                EndCall(call);
             }
 
             return objOrTask;
@@ -119,12 +145,22 @@
             }
 
             // выполняем функцию только для тех параметров, результат по которым еще не закеширован
-            var singleResult = notCachedKeys.Any() ? DoExecuteFunc(notCachedKeys, func) : new List<TResult>();
-            
-            // добавляем новые данные в кэш
-            foreach (var singleResultInstance in singleResult)
-            {
-                AddToMemCache(getKeyFunc.Invoke(singleResultInstance), singleResultInstance, expirationTimeout);
+            List<TResult> singleResult;
+            var call = BeginCall();
+            try
+            {
+                singleResult = notCachedKeys.Any() ? DoExecuteFunc(notCachedKeys, func) : new List<TResult>();
+
+                // добавляем новые данные в кэш
+                foreach (var singleResultInstance in singleResult)
+                {
+                    // Items forgotten while func ran are returned but not cached.
+                    StoreInMemCache(getKeyFunc.Invoke(singleResultInstance), singleResultInstance, expirationTimeout, call);
+                }
+            }
+            finally
+            {
+                EndCall(call);
             }
 
             // объединяем кэшированные данные и новые данные
@@ -145,12 +181,26 @@
         }
         public void AddToMemCache(object key, object obj, TimeSpan expirationTimeout)
         {            
+            // A value added directly belongs to no running call, so it is always stored.
+            StoreInMemCache(key, obj, expirationTimeout, null);
+        }
+        private void StoreInMemCache(object key, object obj, TimeSpan expirationTimeout, RunningCall call)
+        {
             // Keys are prefixed with the subclass region, e.g. region "parts" and key 42 give
             // "parts_42", so subclasses do not collide if a cache were shared.
             var storedKey = $"{GetMemCacheRegion()}_{key}";
 
-            _memCache.Set(storedKey, obj, GetCacheAbsoluteExpiration(expirationTimeout));
-            _currentMemoryKeys.Add(storedKey);
+            // The check and the write share one lock, so a forget cannot slip in between them.
+            lock (_memoryKeysLock)
+            {
+                if (call != null && call.IsForgotten(key))
+                {
+                    return;
+                }
+
+                _memCache.Set(storedKey, obj, GetCacheAbsoluteExpiration(expirationTimeout));
+                _currentMemoryKeys.Add(storedKey);
+            }
         }
         public object GetFromMemCache(object key)
         {
@@ -165,18 +215,37 @@
         public void ForgetMemCache(object key)
         {
             var storedKey = $"{GetMemCacheRegion()}_{key}";
-            _memCache.Remove(storedKey);
-            _currentMemoryKeys.Remove(storedKey);
+            lock (_memoryKeysLock)
+            {
+                // Calls already running may hold an outdated result for this key.
+                foreach (var call in _runningCalls)
+                {
+                    call.ForgottenKeys.Add($"{key}");
+                }
+
+                _memCache.Remove(storedKey);
+                _currentMemoryKeys.Remove(storedKey);
+            }
         }
         public void ForgetMemCacheAll()
         {
-            // Entries that already expired are removed again harmlessly; the tracking set never
-            // shrinks on expiry alone.
-            foreach (var key in _currentMemoryKeys)
-            {
-                _memCache.Remove(key);
-            }
-            _currentMemoryKeys.Clear();
+            lock (_memoryKeysLock)
+            {
+                // A call marked this way stores nothing, so it needs no further notes.
+                foreach (var call in _runningCalls)
+                {
+                    call.AllForgotten = true;
+                }
+                _runningCalls.Clear();
+
+                // Entries that already expired are removed again harmlessly; the tracking set never
+                // shrinks on expiry alone.
+                foreach (var key in _currentMemoryKeys)
+                {
+                    _memCache.Remove(key);
+                }
+                _currentMemoryKeys.Clear();
+            }
         }
         protected abstract string GetMemCacheRegion();
 
@@ -215,6 +284,37 @@
         {
             return func.Invoke((TClient)Client, guids);
         }
+        /// <summary>
+        /// Must be called before the client is invoked, so that no forget during the call is missed.
+        /// </summary>
+        private RunningCall BeginCall()
+        {
+            var call = new RunningCall();
+            lock (_memoryKeysLock)
+            {
+                _runningCalls.Add(call);
+            }
+            return call;
+        }
+        private void EndCall(RunningCall call)
+        {
+            // ForgetMemCacheAll may have dropped the call already; removing it again is harmless.
+            lock (_memoryKeysLock)
+            {
+                _runningCalls.Remove(call);
+            }
+        }
+        /// <summary>
+        /// Notes what was forgotten while one call runs. Keys are kept without the region, which
+        /// may change before the result is stored.
+        /// </summary>
+        private sealed class RunningCall
+        {
+            public bool AllForgotten { get; set; }
+            public HashSet<string> ForgottenKeys { get; } = new HashSet<string>();
+
+            public bool IsForgotten(object key) => AllForgotten || ForgottenKeys.Contains($"{key}");
+        }
         private DateTimeOffset GetCacheAbsoluteExpiration(TimeSpan expirationTimeout)
         {
             // Absolute expiry from local time, e.g. 15 minutes after the call with the default
